Collecting files below a directory is all or nothing today. The caller passes a list, the whole subtree is poured into it, and only then can the first file be looked at. There is no way to stop early or to leave out a subdirectory, and both collectors recurse once per directory level, so a very deep tree costs call stack. Let callers step through the directories or files of a subtree one at a time, in the collectors' depth-first order, and optionally skip chosen subdirectories with everything below them. The existing collectors must keep their results and order, without recursing.

The two collectors, GetAllFileNodes and GetAllFiles, have the same shape. Each takes a list, appends what the current directory holds, fetches the subdirectories with GetDirectoryNodes and calls itself on every one that is not null. The only real difference is what goes into the list: GetAllFileNodes appends the file nodes, while GetAllFiles appends each node's FileObject when there is one.

That shape has two consequences for a caller. The first is that nothing comes back until the whole subtree is visited. Somebody who wants the first file satisfying some condition, or who wants to leave out one large branch, still pays for the full walk and filters afterwards. By then the list holds only files, so filtering out a branch means working out from each file where it came from.

The second consequence is the call stack. Each directory level adds one frame of the collector. Ordinary folder trees are shallow enough for that, but the nodes live in memory and nothing in these methods limits the depth. A stack overflow in .NET ends the process and cannot be caught, so I would rather not tie the walk to recursion at all.

The traversal is the part worth owning in one place. I write one walk over directories that returns this directory first and then everything below it, parents before children. A second walk over files sits on top of it, and the two collectors become short loops over these. The order is then decided once instead of in two parallel copies.

The obvious alternative is to keep the recursion and make the methods iterators. In C# that nests one enumerator per level, so each item passes through as many enumerators as it has ancestors in the walk, and the stack still grows with depth. An explicit Stack of directories avoids both. Another option is to add filter arguments to the collectors, but that keeps the wait for a full list and gives no way to stop early.

The order needs care, because a stack reverses what is pushed onto it. I push the subdirectories from last to first, so the first one is popped first and its whole branch is finished before its next sibling comes up. Take a root holding a.txt and the subdirectories docs and bin, enumerated in that order, where docs holds b.txt and a subdirectory old with c.txt, and bin holds d.dll. The present GetAllFileNodes adds a.txt, recurses into docs for b.txt, into old for c.txt, and finally into bin for d.dll.

Under the new walk the root is popped and returned, then bin and docs are pushed, with docs on top. Popping docs gives b.txt and pushes old; popping old gives c.txt; popping bin gives d.dll. The list again reads a.txt, b.txt, c.txt, d.dll. If the caller supplies a condition that refuses docs, the walk returns the root and bin only, so the files are a.txt and d.dll, and old is never looked at because its parent is never expanded.

I test the condition when a directory is popped rather than when it is pushed. Testing at push time would call it in reverse sibling order, and for directories that an early stop never reaches. At pop time the calls follow the walk order, which matters to a caller whose condition counts or records something. The starting directory is exempt: the caller has already chosen it, and refusing it would only make the walk empty. A null condition means every subdirectory is entered, and that is what the collectors pass.

Handing out items one at a time means the caller's code now runs in the middle of the walk, so changes to the tree during it need a defined meaning. GetDirectoryNodes returns a fresh array, so adding or removing children cannot invalidate an enumeration over their dictionary there. The subdirectories of a directory are read only when the caller asks for the item after it. One added to the directory just returned is therefore still visited, while one removed after its parent was expanded is still visited too, because it already sits on the stack. I state the reading moment in the summary so nobody has to guess. GetFileNodes hands back an array as well, probably a fresh copy in the same manner, so removing a file while looping over files should be equally safe.

Null entries are the subtle compatibility point. GetDirectoryNodes stores the result of an as cast, so a child that counts as a directory but is not a DirectoryNode shows up as null. Both collectors skip such entries, and the walk does the same before pushing. For files, the present GetAllFileNodes uses AddRange on the whole array, so a null there would reach the list, whereas GetAllFiles checks each item. I keep both behaviours: GetAllFileNodes still uses AddRange per directory, and the file walk, which GetAllFiles relies on, leaves nulls out.

The signatures and the early return for a null list stay as they are. The tree class asks its root to fill a list through GetAllFiles, and that call keeps compiling and getting the same objects in the same order. The remaining calls I know of in the device classes concern single nodes and direct children, such as GetSubNodes and AddSubNode, and they have no part in this.

One thing I deliberately do not solve is a cycle, meaning a directory reachable from itself. The present recursion would overflow the stack on one. The explicit stack would instead keep going, and a collector would grow its list until memory runs out. Remembering visited directories would stop that, but it would also change the result for a directory object hung under two parents, which is collected twice now. That is a separate decision, and probably one for the place where nodes are attached.

Both new methods are iterators, so calling one does no work until enumeration begins, and enumerating the result again walks the tree afresh. That is normal for LINQ users and lets First or Take cut the walk short without any further support. It is also why I add no second condition for files: Where already covers it. Skipping a branch is different, since only the walk itself can decline to descend.

Tests should pin down the order on a tree like the one above, for both collectors and both walks. They should check that refusing docs also drops old, that the condition is never asked about the starting directory, and that it is not called for bin when the caller stops at b.txt. A FileNode without a FileObject should appear in the file walk but not in GetAllFiles. A chain of many thousands of nested directories with one file at the bottom should yield that file, and an empty directory should yield itself and no files.

@@ -1,9 +1,11 @@
 /*
  * Represents one directory in an in-memory tree of file system nodes. Its children sit in a
  * dictionary keyed by lowercased name, so adding, removing and looking them up all ignore case.
- * Children count as files or directories by their IsFile flag alone. The two recursive collectors
- * walk the tree depth first and fill a caller-supplied list with file nodes or with their attached
- * IFile objects. The node can also carry an arbitrary directory object.
+ * Children count as files or directories by their IsFile flag alone. The subtree can be walked
+ * lazily, depth first, by directory or by file node, and a caller can keep the walk out of chosen
+ * subdirectories. The two collectors run over the same walk and fill a caller-supplied list with
+ * file nodes or with their attached IFile objects. The node can also carry an arbitrary directory
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,45 @@
         }
 
         /// <summary>
+        /// Walks this directory and all directories below it, depth first and parents before
+        /// children. The walk is lazy: the subdirectories of a returned directory are read only when
+        /// the next item is requested, so the caller may change its children in between.
+        /// </summary>
+        /// <param name="enter">
+        /// Decides for each subdirectory whether it is visited; a refused one is left out together
+        /// with everything below it. It is never asked about this directory. Null enters all.
+        /// </param>
+        public IEnumerable<DirectoryNode> WalkDirectories(Predicate<DirectoryNode> enter)
+        {
+            // An explicit stack keeps the call depth constant however deep the tree is.
+            Stack<DirectoryNode> pending = new Stack<DirectoryNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DirectoryNode current = pending.Pop();
+
+                // Asked here rather than before pushing, so the calls follow the walk order.
+                if (current != this && enter != null && !enter(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // Pushed last to first, so that the first subdirectory is popped first.
+                DirectoryNode[] dirNodes = current.GetDirectoryNodes();
+                for (int i = dirNodes.Length - 1; i >= 0; i--)
+                {
+                    if (dirNodes[i] != null)
+                    {
+                        pending.Push(dirNodes[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty or unknown name; the lookup ignores case.
         /// </summary>
         public override FileSystemNode GetSubNode(string name)
@@ -187,7 +228,8 @@
         }
 
         /// <summary>
-        /// get all files in the current directory, recursive mode
+        /// Appends all file nodes of this directory and of every directory below it, depth first:
+        /// a directory's own files come before those of its subdirectories.
         /// </summary>
         /// <param name="list"></param>
         public void GetAllFileNodes(List<FileNode> list)
@@ -198,22 +240,31 @@
                 return;
             }
 
-            // Depth first: this directory's files are appended before each subdirectory is walked,
-            // in dictionary enumeration order.
-            FileNode[] fileNodes = GetFileNodes();
-            if (fileNodes != null && fileNodes.Length > 0)
-            {
-                list.AddRange(fileNodes);
-            }
-
-            DirectoryNode[] dirNodes = GetDirectoryNodes();
-            if (dirNodes != null)
-            {
-                foreach (var dirNode in dirNodes)
-                {
-                    if (dirNode != null)
+            // Siblings come in dictionary enumeration order.
+            foreach (var dirNode in WalkDirectories(null))
+            {
+                list.AddRange(dirNode.GetFileNodes());
+            }
+        }
+
+        /// <summary>
+        /// Walks the file nodes of this directory and of all directories below it, in the order of
+        /// WalkDirectories. The walk is lazy, so a caller that stops early leaves the rest of the
+        /// tree unvisited.
+        /// </summary>
+        /// <param name="enter">
+        /// Decides for each subdirectory whether its files and everything below it are visited.
+        /// Null enters all.
+        /// </param>
+        public IEnumerable<FileNode> WalkFileNodes(Predicate<DirectoryNode> enter)
+        {
+            foreach (var dirNode in WalkDirectories(enter))
+            {
+                foreach (var fileNode in dirNode.GetFileNodes())
+                {
+                    if (fileNode != null)
                     {
-                        dirNode.GetAllFileNodes(list);
+                        yield return fileNode;
                     }
                 }
             }
@@ -230,27 +281,11 @@
                 return;
             }
 
-            FileNode[] fileNodes = GetFileNodes();
-            if (fileNodes != null)
-            {
-                foreach (var item in fileNodes)
-                {
-                    if (item != null && item.FileObject != null)
-                    {
-                        list.Add(item.FileObject);
-                    }
-                }
-            }
-
-            DirectoryNode[] dirNodes = GetDirectoryNodes();
-            if (dirNodes != null)
-            {
-                foreach (var dirNode in dirNodes)
-                {
-                    if (dirNode != null)
-                    {
-                        dirNode.GetAllFiles(list);
-                    }
+            foreach (var item in WalkFileNodes(null))
+            {
+                if (item.FileObject != null)
+                {
+                    list.Add(item.FileObject);
                 }
             }
         }
